The image limits report maximum width, height and pixel product separately, so a caller scaling an image must combine them by hand to learn how wide it may be at a known height, or the reverse. Offer that answer directly, so an oversized target is not chosen.

The limits come as independent figures: a maximum width, a maximum height, and a maximum for the product of the two. None of them alone tells a caller which width is allowed once the height is fixed. The plain maximum width is only an upper bound, because the product limit can bite first. Anyone who scales to fit therefore has to remember the third limit and do the division, and forgetting it gives dimensions that look fine one at a time but are too large together.

I want the existing names to answer the question when they are given the other dimension, so I add an overload of GetImageMaxWidth that takes a height and an overload of GetImageMaxHeight that takes a width. Each returns the smaller of the plain limit and the maximum size divided by the given dimension. A new native entry point is no option from this side, since the library would have to export it. Probing CheckPageLimits with guessed sizes would only give yes or no, whereas the three numbers give the answer at once. The parameterless getters keep their signatures, so present calls still bind to them, and errors they throw pass through the overloads.

Suppose the limits are 30000 by 30000 with a product of 75000000. For a height of 3000 a caller today has 30000 as the maximum width, and 30000 times 3000 is 90000000, over the product. The new overload gives 25000. For a height of 300 the division gives 250000, so the plain limit of 30000 wins. Integer division rounds down, which keeps the product within the limit.

Two inputs need care. A height of zero must not divide by zero, so the divisor is at least 1. A height above the maximum height has no valid width at all, so the result is 0 and the documentation says so. Tests should pin both, in both directions, and check that the returned width passes CheckPageLimits together with its height. The program already expects 4000 by 3000 to be accepted, so the width for 3000 should be at least 4000. Whether the native check treats its bounds as inclusive is probably so, but that test would confirm it.

@@ -64,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Get the maximum image width for a given image height, taking the maximum image size into account
+		/// </summary>
+		/// <param name="uiHeight">[in]  The image height in pixel</param>
+		/// <returns>The maximum image width in pixel, 0 if the given height exceeds the maximum image height</returns>
+		/// <exception cref="CIDRSException">CIDRSException is thrown on errors.</exception>
+		internal static uint GetImageMaxWidth(uint uiHeight)
+		{
+			return uiHeight > GetImageMaxHeight() ? 0 : Math.Min(GetImageMaxWidth(), GetImageMaxSize() / Math.Max(uiHeight, 1u));
+		}
+
+		/// <summary>
 		/// Get the maximum image height
 		/// </summary>
 		/// <returns>The maximum image height in pixel</returns>
@@ -81,6 +92,17 @@
 			}
 
 			return lresult;
+		}
+
+		/// <summary>
+		/// Get the maximum image height for a given image width, taking the maximum image size into account
+		/// </summary>
+		/// <param name="uiWidth">[in]  The image width in pixel</param>
+		/// <returns>The maximum image height in pixel, 0 if the given width exceeds the maximum image width</returns>
+		/// <exception cref="CIDRSException">CIDRSException is thrown on errors.</exception>
+		internal static uint GetImageMaxHeight(uint uiWidth)
+		{
+			return uiWidth > GetImageMaxWidth() ? 0 : Math.Min(GetImageMaxHeight(), GetImageMaxSize() / Math.Max(uiWidth, 1u));
 		}
 
 		/// <summary>
